The cleanup view model offers five check-box flags, all checked by default, and each can only be changed by itself. Someone who wants just one kind of file cleaned has to clear the other four in turn, and there is no quick way back to the full selection. A bound view should be able to offer one check box that ticks or clears all five, and that follows along when a single flag is toggled. The view should also be able to tell a mixed selection from an empty one. The default selection must stay as it is.

Each of the five properties has a setter that does a single thing: it passes its own field, the new value and an expression for its own name to SetValue. No flag knows about the others, and nothing speaks for the set as a whole. A view that wants a master check box therefore has nothing to bind to and would have to work the state out in its own code.

The cost is plain with the defaults. All five flags start as true. To end with only IsCleanupBakChecked set, a user has to clear the Mnt, Mlg, Mod and Msg flags, which is four toggles, and going back to everything takes four more. With a master flag the first trip is two steps, clear all and tick Bak, and the way back is one.

I want two facts exposed beside the five flags. IsCleanupAllChecked is readable and writable: it is true only when all five are, and writing it hands the same value to each of them. IsCleanupPartlyChecked is read-only and is true when at least one flag is set but not all. Together they separate the three situations a view cares about: all, some and none.

The obvious alternative is one nullable boolean, with null for the mixed case, since a three-state check box takes that directly. I decide against it for two reasons. A writable nullable raises the question of what writing null should do, and there is no sensible answer for five plain flags. It would also call SetValue with a nullable type argument, while every call here uses bool, and whether the base class takes anything else would have to be checked first.

Another option is to compute both summaries in their getters and store nothing. The values would be right, but a bound view would not learn that they had changed, because a flag's setter only names its own property. The one way of announcing a change used in this class is SetValue, which wants a field by reference. So I give each summary a backing field and refresh it through SetValue in exactly the form the other flags use, which keeps the notification route uniform.

The refresh lives in one private method, UpdateCleanupSummary, and every one of the five setters calls it straight after its own SetValue. It reads the five properties into an array, asks whether all are true and whether any is, and stores the two results. Missing one setter would be the easy mistake: the master box would then go stale for that one extension only, so all five places have to change together.

Take the default state and set IsCleanupMlgChecked to false. Today that changes the Mlg flag and nothing else speaks up. With the new lines the Mlg flag becomes false, then the refresh finds four of five set, so IsCleanupAllChecked goes from true to false and IsCleanupPartlyChecked from false to true. The refresh writes the backing field and not the property, which matters: going through the IsCleanupAllChecked setter with false would clear the other four flags as well.

Now take that mixed state and write true to IsCleanupAllChecked. The setter assigns true to the five properties in turn. Bak and Mnt already hold true, Mlg turns true, and the refresh after it already finds a full set, so the master flag becomes true and the partly flag false. Mod and Msg then change nothing. Writing false from the full state makes the master flag false at the first assignment, and the partly flag is true until the Msg flag is cleared, when it drops to false.

That passing mixed state is real, and a listener that reacts synchronously can see it. I could suspend the refresh while the five are being written, but that needs another field and a try/finally, and each single flag would still announce itself midway. A bound view probably repaints only after the setter returns, so I accept it. The two summaries are likewise stored one after the other, so for a moment between the two calls they can disagree; they agree again once the refresh is done.

Construction needs no new statement. The constructor assigns the properties and not the fields, so the refresh runs there too and ends with the master flag true and the partly flag false, in line with the default of everything checked. That now depends on using the properties, because assigning the fields directly would leave both summaries false. The comment there gives only the notifications as its reason, so it should state this one as well. The description at the top of the class should mention the two additions too.

Existing use is unaffected. The folder node code creates the view model without arguments, lets the OK button depend on CleanupFileTypes having any entry, and reads the same array for the extensions. The constructor signature, the five flag names and that array property all stay. Clearing everything through the master flag gives the same five false values as clearing them by hand, so the OK condition fails just as it does then.

A test should pin down the fresh state, with the master flag true and the partly flag false, and then clear each flag alone from that state, expecting the reverse and the other four still true. It should write true and false to the master flag from a mixed state and check all five flags, and set the last missing flag by hand to see the master flag turn true. It is also worth checking that a change notification for the master property arrives when only a single flag is toggled, since that is what the view relies on.

@@ -2,6 +2,8 @@
  * Holds five check-box flags, one per file extension offered for cleanup, all checked by default.
  * Each read of CleanupFileTypes turns the checked flags into an array. Every flag raises a
  * property change through SetValue, so a bound view can show and toggle it.
+ * Two more flags sum up the five: one is checked when all of them are and sets all of them at
+ * once, the other tells a mixed selection from a full or an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,13 @@
     private bool _isCleanupMlgChecked;
     private bool _isCleanupModChecked;
     private bool _isCleanupMsgChecked;
+    private bool _isCleanupAllChecked;
+    private bool _isCleanupPartlyChecked;
 
     public CleanupFileTypeViewModel()
     {
       // Set through the properties rather than the fields, so change notifications fire even
-      // during construction.
+      // during construction and the summary flags end up matching the five flags.
       this.IsCleanupBakChecked = true;
       this.IsCleanupMlgChecked = true;
       this.IsCleanupMntChecked = true;
@@ -39,6 +43,7 @@
       set
       {
         this.SetValue<bool>(ref this._isCleanupBakChecked, value, (System.Linq.Expressions.Expression<Func<bool>>) (() => (bool) this.IsCleanupBakChecked), PropertyChangedFlags.Default);
+        this.UpdateCleanupSummary();
       }
     }
     
@@ -52,6 +57,7 @@
       set
       {
         this.SetValue<bool>(ref this._isCleanupMntChecked, value, (System.Linq.Expressions.Expression<Func<bool>>) (() => (bool) this.IsCleanupMntChecked), PropertyChangedFlags.Default);
+        this.UpdateCleanupSummary();
       }
     }
 
@@ -64,6 +70,7 @@
       set
       {
         this.SetValue<bool>(ref this._isCleanupMlgChecked, value, (System.Linq.Expressions.Expression<Func<bool>>) (() => (bool) this.IsCleanupMlgChecked), PropertyChangedFlags.Default);
+        this.UpdateCleanupSummary();
       }
     }
 
@@ -76,6 +83,7 @@
       set
       {
         this.SetValue<bool>(ref this._isCleanupModChecked, value, (System.Linq.Expressions.Expression<Func<bool>>) (() => (bool) this.IsCleanupModChecked), PropertyChangedFlags.Default);
+        this.UpdateCleanupSummary();
       }
     }
 
@@ -88,7 +96,53 @@
       set
       {
         this.SetValue<bool>(ref this._isCleanupMsgChecked, value, (System.Linq.Expressions.Expression<Func<bool>>) (() => (bool) this.IsCleanupMsgChecked), PropertyChangedFlags.Default);
+        this.UpdateCleanupSummary();
       }
+    }
+
+    // True only while all five flags are checked. Setting it gives every flag the same value; its
+    // own field then follows through UpdateCleanupSummary.
+    public bool IsCleanupAllChecked
+    {
+      get
+      {
+        return this._isCleanupAllChecked;
+      }
+      set
+      {
+        this.IsCleanupBakChecked = value;
+        this.IsCleanupMntChecked = value;
+        this.IsCleanupMlgChecked = value;
+        this.IsCleanupModChecked = value;
+        this.IsCleanupMsgChecked = value;
+      }
+    }
+
+    // True while at least one flag is checked but not all of them.
+    public bool IsCleanupPartlyChecked
+    {
+      get
+      {
+        return this._isCleanupPartlyChecked;
+      }
+    }
+
+    private void UpdateCleanupSummary()
+    {
+      bool[] flags = new bool[]
+      {
+        this.IsCleanupBakChecked,
+        this.IsCleanupMntChecked,
+        this.IsCleanupMlgChecked,
+        this.IsCleanupModChecked,
+        this.IsCleanupMsgChecked
+      };
+      bool allChecked = flags.All(flag => flag);
+      bool partlyChecked = !allChecked && flags.Any(flag => flag);
+      // Written to the field, not through the IsCleanupAllChecked setter, which would overwrite
+      // the five flags.
+      this.SetValue<bool>(ref this._isCleanupAllChecked, allChecked, (System.Linq.Expressions.Expression<Func<bool>>) (() => (bool) this.IsCleanupAllChecked), PropertyChangedFlags.Default);
+      this.SetValue<bool>(ref this._isCleanupPartlyChecked, partlyChecked, (System.Linq.Expressions.Expression<Func<bool>>) (() => (bool) this.IsCleanupPartlyChecked), PropertyChangedFlags.Default);
     }
 
     public string[] CleanupFileTypes
